Random card and artifact draws fail with an index error when the grade they settle on has nothing in it. The easiest case is a player who already holds every unlocked artifact of the grades an event allows: the event should give something, but it throws.

GetRandomArtifact should return the fixed id "S1000000" when no allowed artifact is left. GetRandomSkill1 and GetArtifactReward should use the nearest lower grade that has entries, or the nearest higher one if nothing lower does. Grade odds must not change. If no grade has any entries at all, those two should still throw.

Three public draws in this class share one weakness: each settles on a list and then indexes it without asking whether it holds anything. In GetRandomSkill1 every branch has the shape card5List[UnityEngine.Random.Range(0, card5List.Count)], and GetArtifactReward does the same with the artifact lists. For integers, Random.Range(0, 0) gives 0, so an empty list turns into a read of element 0, and List throws ArgumentOutOfRangeException. The comments above two of the methods even record this as known behaviour.

GetRandomArtifact is the case a player can plausibly run into. Its pools are passed through GetCanUseArtifactList before they are joined, so what matters is how many usable ids remain, not how many artifacts exist. The name suggests that ids the player cannot take are dropped, so the joined list probably shrinks as a run goes on. The event class Skill_E0001_ext calls it with "1", which leaves grades 2 to 4.

Take that call with nothing usable left in grades 2, 3 and 4. Today the joined list has Count 0 and the method reaches its loop with nothing to choose from, which ends in the exception the comment describes. With an early return on the empty list, the same call yields "S1000000". With even one usable id left, the early return is skipped and the rest of the method runs as it does now.

I choose "S1000000" because the method already substitutes that id when its pick turns out to be unusable, so a caller should be ready for it. Returning null or an empty string would only move the failure into the caller. Widening the search to grades the caller excluded would be worse, since the whole point of the value argument is to keep those grades out. What that id gives the player is defined elsewhere and still has to be checked, but reusing it adds no new outcome.

The other two draws are different, because there the grade is a matter of luck and not a restriction from the caller. If a grade 5 card is rolled and card5List has no entries, the kindest reading is that the player gets the best card available at or below that grade. So the search goes down first. Only if nothing lower has entries does it go up, stopping at the first grade above that does.

That rule belongs in one place, because cards and artifacts need exactly the same walk. I put it in a private helper, PickByGrade, which takes the grade and the pools in order, with the first pool belonging to grade 1. Guarding each indexing expression separately would mean fourteen near-identical checks across the two methods, each with its own idea of what comes next, and that is how such chains drift apart.

For a card example, suppose the grade 5 roll succeeds, card5List is empty and card4List holds two ids. The present code calls Random.Range(0, 0) and throws. The new walk starts at index 4, finds it empty, steps to index 3, sees two entries and draws one of them. Had card5List held ids, neither loop would move and the draw would come from it, as it does now.

For an upward example, take GetArtifactReward at level 1 where both the 0.5 and 0.1 rolls fail and artifact1List is empty. The present code throws on its first assignment. The new walk starts at index 0, so the downward loop has nowhere to go, and the upward loop moves to index 1 if artifact2List has entries. MissionManager asks for level 1 rewards and MissionMediator for level 3, so both kinds of call pass through the same rule.

GetRandomSkill1 needs its grade as a number before it can hand it over, and that is a good reason to collapse its seven conditional returns. I read the five rates into an array and roll from 5 downwards, stopping at the first success, which keeps the present order and the present number of rolls. The rates can be held as floats because they are compared with 0f and rolled through the same R() call used on literals such as 0.2f.

The case where every roll fails needs care. Today grade 2 is used when rateGrade1 is 0 and rateGrade2 is not, grade 3 when both are 0 and rateGrade3 is not, and grade 1 otherwise. I carry those conditions over exactly, including the last one: with all of the first three rates at 0 the answer is still grade 1, even if grades 4 and 5 have a rate. That may look odd, but changing it would alter the odds, which is a separate question.

In GetArtifactReward I keep the rolls of 0.2 and 0.01 for level 3, and of 0.5 and 0.1 for the other levels, with a later success still overriding an earlier one. What changes is that they now set a grade, and a single draw follows. At present the base pool is indexed before any roll, so an empty base pool throws even when a later roll would have replaced the pick. Drawing once, after the grade is settled, removes that trap as well.

One side effect is that fewer random numbers are used per reward whenever a roll succeeds, and they are used in a different order. The chance of each grade and the even choice within it are the same, but a fixed seed would give a different sequence of artifacts. I doubt anything depends on that, since nothing in these lines sets a seed, though it is worth knowing if someone compares recorded runs.

When every pool passed in is empty, the downward loop ends at the first, the upward loop ends at the last, and indexing it throws as today. I leave that alone on purpose. A game with no cards in grades 1 to 5 has broken registration, and quietly inventing a result would hide it. The comments that promise an exception for a single empty grade become false, so they need rewording along with the code.

Tests should pin down four things. GetRandomArtifact returns "S1000000" when the allowed grades offer nothing, and an ordinary id when one remains. A rolled grade with no entries gives the next lower one that has some, even across a gap of two. An empty grade 1 with nothing below it gives the lowest grade above that has entries. And with all five rates at 0, GetRandomSkill1 still draws from card1List when that list has entries.

@@ -116,7 +116,8 @@
 	/// <summary>
 	/// Picks one artifact id from the pools of grades 1 to 4, leaving out any grade whose digit
 	/// appears in value; for example "13" leaves only grades 2 and 4. Each pool holds only ids that
-	/// pass GetCanUseArtifactList. If every allowed pool is empty, indexing the empty list throws.
+	/// pass GetCanUseArtifactList. If every allowed pool is empty, the fixed id "S1000000" is
+	/// returned.
 	/// </summary>
 	public static string GetRandomArtifact(string value)
 	{
@@ -136,6 +137,12 @@
 		if (!value.Contains("4"))
 		{
 			list.AddRange(SkillManager.GetCanUseArtifactList(SkillManager.artifact4List));
+		}
+		// Nothing usable is left in the allowed grades, so the same fixed id that replaces an
+		// unusable pick below is given.
+		if (list.Count == 0)
+		{
+			return "S1000000";
 		}
 		int num = 0;
 		string text = "";
@@ -777,39 +784,40 @@
 	/// Rolls grade chances from 5 down to 1 with the device data's rates, and the first success
 	/// picks a random card of that grade at a level from GetSkillLevel. If every roll fails, grade
 	/// 2 is used when rateGrade1 is 0 but rateGrade2 is not, grade 3 when both are 0 but rateGrade3
-	/// is not, and grade 1 otherwise. An empty list for the chosen grade makes the indexing throw.
+	/// is not, and grade 1 otherwise. A chosen grade without cards gives way to another one as
+	/// described at PickByGrade.
 	/// </summary>
 	public static Skill GetRandomSkill1()
 	{
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade5.R())
-		{
-			return SkillManager.CreateSkill(SkillManager.card5List[UnityEngine.Random.Range(0, SkillManager.card5List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade4.R())
-		{
-			return SkillManager.CreateSkill(SkillManager.card4List[UnityEngine.Random.Range(0, SkillManager.card4List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade3.R())
-		{
-			return SkillManager.CreateSkill(SkillManager.card3List[UnityEngine.Random.Range(0, SkillManager.card3List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade2.R())
-		{
-			return SkillManager.CreateSkill(SkillManager.card2List[UnityEngine.Random.Range(0, SkillManager.card2List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade1.R())
-		{
-			return SkillManager.CreateSkill(SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade1 == 0f && Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade2 != 0f)
-		{
-			return SkillManager.CreateSkill(SkillManager.card2List[UnityEngine.Random.Range(0, SkillManager.card2List.Count)], SkillManager.GetSkillLevel());
-		}
-		if (Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade1 == 0f && Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade2 == 0f && Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade3 != 0f)
-		{
-			return SkillManager.CreateSkill(SkillManager.card3List[UnityEngine.Random.Range(0, SkillManager.card3List.Count)], SkillManager.GetSkillLevel());
-		}
-		return SkillManager.CreateSkill(SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)], SkillManager.GetSkillLevel());
+		// rates[0] belongs to grade 1.
+		float[] rates = new float[]
+		{
+			Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade1,
+			Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade2,
+			Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade3,
+			Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade4,
+			Singleton<PlayerManager>.Instance.player.deviceRole.deviceData.rateGrade5
+		};
+		int grade = rates.Length;
+		while (grade > 0 && !rates[grade - 1].R())
+		{
+			grade--;
+		}
+		// Grade 0 means that every roll failed.
+		if (grade == 0)
+		{
+			grade = 1;
+			if (rates[0] == 0f && rates[1] != 0f)
+			{
+				grade = 2;
+			}
+			else if (rates[0] == 0f && rates[2] != 0f)
+			{
+				grade = 3;
+			}
+		}
+		string id = SkillManager.PickByGrade(grade, SkillManager.card1List, SkillManager.card2List, SkillManager.card3List, SkillManager.card4List, SkillManager.card5List);
+		return SkillManager.CreateSkill(id, SkillManager.GetSkillLevel());
 	}
 
 	/// <summary>
@@ -850,6 +858,26 @@
 	}
 
 	/// <summary>
+	/// Picks a random id from the pool of the given grade, where pools[0] belongs to grade 1. When
+	/// that pool is empty, the nearest lower grade with entries is used, or the nearest higher one
+	/// if nothing lower has any. If every pool is empty, indexing the empty list throws.
+	/// </summary>
+	private static string PickByGrade(int grade, params List<string>[] pools)
+	{
+		int num = grade - 1;
+		while (num > 0 && pools[num].Count == 0)
+		{
+			num--;
+		}
+		// Moves only when the search above ended at an empty grade 1.
+		while (num < pools.Length - 1 && pools[num].Count == 0)
+		{
+			num++;
+		}
+		return pools[num][UnityEngine.Random.Range(0, pools[num].Count)];
+	}
+
+	/// <summary>
 	/// Integer Random.Range excludes its upper bound, hence level + 1; the lower bound is level
 	/// minus 80, floored at 1. At level 100 the result lies in 20..100; at level 50 it lies in
 	/// 1..50.
@@ -885,7 +913,8 @@
 
 	/// <summary>
 	/// Builds value reward entries, each ending with the separator that GetSkillReward splits on;
-	/// level 3 draws from higher grade pools than any other level.
+	/// level 3 draws from higher grade pools than any other level. A grade without artifacts gives
+	/// way to another one as described at PickByGrade.
 	/// </summary>
 	public static string GetArtifactReward(int level, int value)
 	{
@@ -897,34 +926,36 @@
 			string text2 = "";
 			while (text2 == "")
 			{
+				int grade;
 				// Level 3 starts from grade 3, then a roll on 0.2 switches to grade 4 and a roll
 				// on 0.01 to grade 5; a later successful roll overrides an earlier one.
 				if (level == 3)
 				{
-					text2 = SkillManager.artifact3List[UnityEngine.Random.Range(0, SkillManager.artifact3List.Count)];
+					grade = 3;
 					if (0.2f.R())
 					{
-						text2 = SkillManager.artifact4List[UnityEngine.Random.Range(0, SkillManager.artifact4List.Count)];
+						grade = 4;
 					}
 					if (0.01f.R())
 					{
-						text2 = SkillManager.artifact5List[UnityEngine.Random.Range(0, SkillManager.artifact5List.Count)];
+						grade = 5;
 					}
 				}
 				else
 				{
 					// Any other level starts from grade 1, with rolls on 0.5 and 0.1 switching to
 					// grades 2 and 3; the grade-3 roll wins if both succeed.
-					text2 = SkillManager.artifact1List[UnityEngine.Random.Range(0, SkillManager.artifact1List.Count)];
+					grade = 1;
 					if (0.5f.R())
 					{
-						text2 = SkillManager.artifact2List[UnityEngine.Random.Range(0, SkillManager.artifact2List.Count)];
+						grade = 2;
 					}
 					if (0.1f.R())
 					{
-						text2 = SkillManager.artifact3List[UnityEngine.Random.Range(0, SkillManager.artifact3List.Count)];
-					}
-				}
+						grade = 3;
+					}
+				}
+				text2 = SkillManager.PickByGrade(grade, SkillManager.artifact1List, SkillManager.artifact2List, SkillManager.artifact3List, SkillManager.artifact4List, SkillManager.artifact5List);
 				List<Skill> skills = Singleton<PlayerManager>.Instance.GetSkills(text2);
 				if (skills.Count != 0)
 				{
